The pause test does not really prove that the revive panel blocks Escape. It presses Escape under the panel right after the press that resumed play, so the key may simply be ignored for coming too soon. One long test also carries every pause rule, checks the full set of pause signs only once each way, and uses only the Forest world. Each rule should stand or fall on its own: Escape pausing and resuming, the revive panel, and the pause call from death. Pausing should also be checked in Ice, Lava and Ghost. No existing check may be lost.

The pause test is one long story in a single Forest level. It pauses, presses too soon, waits, resumes, raises the revive panel, presses again, calls the pause method directly, and finally forces the death state. Each stage inherits whatever the stage before left behind, and one of those inheritances undermines what the test claims to show.

The weak spot is the revive panel. The test resumes with Press(KeyCode.Escape), checks the signs of play without stepping any frames, sets CloneGelPanel active and presses Escape again. Press costs two frames: one with the key down and one with it up. So the second key-down arrives two frames after the key-down that resumed play.

A little earlier, the same test shows what a two-frame gap does. The game pauses, Escape is pressed again straight away, and the comment says this is within a quarter second of real time and therefore ignored. At 1/30 s a frame, two frames are about 0.07 s. The press under the panel has exactly that gap. If the too-soon rule also covers a press that follows a resume, which is probable, the state stays STATE_PLAY with or without the panel.

A concrete case makes this plain. Suppose the game lost its check for the revive panel altogether. Under the present sequence, the press about 0.07 s after the resume would probably still be swallowed by the timing rule, GameState would still be STATE_PLAY, and the assertion would pass. The regression the comment warns about would go unnoticed.

The smallest remedy would be a wait of ten frames before the panel goes up. That removes the overlap, but it leaves the panel check leaning on the whole pause and resume story above it, and any failure up there would hide the result. I prefer to give the panel a level of its own, where its Escape is the first one pressed. The Escape test shows that the first press after StartLevel pauses, so nothing but the panel should be able to stop it.

A check that nothing happened is only convincing next to a check that something would have happened. So after the blocked press I take the panel away, let the gap pass, and press the same key again. That has to pause. If Escape were dead in that level for some unrelated reason, this second half would fail instead of letting the first half pass quietly. I keep the wait there because I do not know whether a blocked press also restarts the quarter second, and waiting makes the answer irrelevant.

The wait itself deserves a name. Today a bare Step(10) does double duty: it shows that the rig is held, and it makes room for the next press. WaitOutPauseGap still steps ten frames, about a third of a second and so past the quarter. Counted from the previous key-down the distance is twelve frames, about 0.4 s, because Press spends its second frame on the release. I would rather not go tighter, since a number close to the limit makes for a brittle test.

The second weakness is uneven checking. The first pause verifies state, time scale, GrayscaleEffect, the pause panel and the in-game GUI, and the first resume verifies the opposites. After the ignored second press, only the state is checked. A bug that kept STATE_PAUSED but hid the panel or brought the GUI back would get through. Putting the five checks into AssertPaused and AssertInPlay lets every Escape transition assert the whole picture, and the ignored press gains four checks it lacks now.

I do not use those helpers everywhere. With the revive panel up, I only assert STATE_PLAY and a time scale of 1 after the blocked Escape, because the panel may have its own say over the in-game GUI and that is not what this test is about. For the direct SetIngamePauseMode(true) call under the panel, I keep the state check and add that the time scale is 0. Anything broader would state rules that the present test does not establish.

The resume stage can also say more. The rig's held position is already compared during the pause, but nothing shows that it moves again afterwards. Ten more frames and a check that its z lies beyond the held z close that gap. A game that reported STATE_PLAY and a time scale of 1 while the player stayed stuck would pass today and fail then.

The death stage becomes its own test, but I keep its starting point. Today the level is already paused when GameState is set to STATE_DEATH and the time scale goes back to 1. Then the pause call must leave it at 1, and SetIngamePauseMode(false) must return to STATE_PLAY. Starting that test from plain play might exercise a different path, for instance if the game keeps a record of being paused. Pausing with Escape first reaches the same situation without needing the revive panel.

The pause stages run only in Forest, while the world theory covers Ice, Lava and Ghost without ever pausing. Each world has a camera set-up of its own, and the pause switches an effect on that same camera, so this is a reasonable place for a world-specific fault. I add one pause and resume round to the theory after its look checks, including that the rig is held. The look is still judged first, on an untouched level, and the thirty closing frames now also run after a resume. The theory's name should say that it pauses too.

The cost is two more level loads in the suite, which I accept because a failure then names the broken rule directly. The alternative, one load with more waits, would be cheaper but would keep the chain of dependencies. NoAliens stays exactly as it is, since the challenge, controls, sound and track tests pass it to StartLevel as well. The renamed test methods should matter to nobody, as the runner finds them by attribute, though a saved filter on the old names would have to follow.

Each separate test has to end with the check that Host recorded no errors, because the comment at the top of the tests promises that for all of them. That comment also speaks of a single pause test, so it has to change and mention the new helpers. No existing assertion goes away: each either stays where it is or moves into a helper that runs at the same moment. What remains to be confirmed by a run is that taking the revive panel away by hand really lets Escape through again. I expect it does, and if it does not, that is worth knowing.

@@ -3,7 +3,8 @@
  * resumes on Escape, and gives each world its own look. Each test enters through
  * LevelKit.LoadLevel or StartLevel and passes NoAliens as the setup hook. It switches SpawnControl
  * off once the level is in, and it ends by checking that Host recorded no errors. Press is the key
- * input used by the pause test.
+ * input used by the pause tests; WaitOutPauseGap makes room between two presses, and AssertPaused
+ * and AssertInPlay check every sign of the two states.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,36 @@
 		LevelKit.Step(1);
 		Host.SetKey(key, false);
 		LevelKit.Step(1);
+	}
+
+	/// <summary>
+	/// Lets enough real time pass for the next Escape to count: one that follows another within a
+	/// quarter second is ignored.
+	/// </summary>
+	static void WaitOutPauseGap()
+	{
+		// Ten frames at the default 1/30 s make about a third of a second.
+		LevelKit.Step(10);
+	}
+
+	/// Paused: the clock stands, the picture is grey, the pause panel replaces the in-game GUI.
+	static void AssertPaused()
+	{
+		Assert.Equal(TheGame.eGameState.STATE_PAUSED, TheGame.GameState);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.True(LevelKit.GameCamera.GetComponent<GrayscaleEffect>().enabled);
+		Assert.True(LoadLevelScreen.I().PausePanel.active);
+		Assert.False(GUIScript.I().IngameGUIPanel.activeSelf);
+	}
+
+	/// Back in play: every sign of the pause is gone again.
+	static void AssertInPlay()
+	{
+		Assert.Equal(TheGame.eGameState.STATE_PLAY, TheGame.GameState);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(LevelKit.GameCamera.GetComponent<GrayscaleEffect>().enabled);
+		Assert.False(LoadLevelScreen.I().PausePanel.active);
+		Assert.True(GUIScript.I().IngameGUIPanel.activeSelf);
 	}
 
 	[Fact]
@@ -85,38 +116,61 @@
 	}
 
 	[Fact]
-	public void EscapePausesAndResumesButNotTooSoonNorUnderAPanel()
+	public void EscapePausesAndResumesButNotTooSoon()
 	{
 		LevelKit.StartLevel("Forest", 4, NoAliens);
 		SpawnControl.I().enabled = false;
-		GameObject pausePanel = LoadLevelScreen.I().PausePanel;
-		Press(KeyCode.Escape);
+		Press(KeyCode.Escape);
+		AssertPaused();
+		Vector3 held = LevelKit.PlayerRig.transform.position;
+		Press(KeyCode.Escape);   // within a quarter second of real time: ignored
+		AssertPaused();
+		// With the game paused, ten frames leave the rig where it was.
+		WaitOutPauseGap();
+		Assert.Equal(held, LevelKit.PlayerRig.transform.position);
+		// After those ten frames a further press is no longer ignored and resumes play.
+		Press(KeyCode.Escape);
+		AssertInPlay();
+		// The rig runs on from where it was held.
+		LevelKit.Step(10);
+		Assert.True(LevelKit.PlayerRig.transform.position.z > held.z);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void RevivePanelStopsEscapeButNotThePauseCall()
+	{
+		LevelKit.StartLevel("Forest", 4, NoAliens);
+		SpawnControl.I().enabled = false;
+		// The revive panel up: Escape does nothing. This is the first Escape of the level, so it
+		// cannot be ignored for coming too soon after another.
+		GUIScript.I().CloneGelPanel.SetActive(true);
+		Press(KeyCode.Escape);
+		Assert.Equal(TheGame.eGameState.STATE_PLAY, TheGame.GameState);
+		Assert.Equal(1f, Time.timeScale);
+		// With the panel away again the same key pauses: only the panel was in its way.
+		GUIScript.I().CloneGelPanel.SetActive(false);
+		WaitOutPauseGap();
+		Press(KeyCode.Escape);
+		AssertPaused();
+		WaitOutPauseGap();
+		Press(KeyCode.Escape);
+		AssertInPlay();
+		// Called from play, this pauses the game even with the revive panel up.
+		GUIScript.I().CloneGelPanel.SetActive(true);
+		TheGameBehaviour.I().SetIngamePauseMode(true);
 		Assert.Equal(TheGame.eGameState.STATE_PAUSED, TheGame.GameState);
 		Assert.Equal(0f, Time.timeScale);
-		Assert.True(LevelKit.GameCamera.GetComponent<GrayscaleEffect>().enabled);
-		Assert.True(pausePanel.active);
-		Assert.False(GUIScript.I().IngameGUIPanel.activeSelf);
-		Vector3 held = LevelKit.PlayerRig.transform.position;
-		Press(KeyCode.Escape);   // within a quarter second of real time: ignored
-		Assert.Equal(TheGame.eGameState.STATE_PAUSED, TheGame.GameState);
-		// With the game paused, ten frames leave the rig where it was.
-		LevelKit.Step(10);
-		Assert.Equal(held, LevelKit.PlayerRig.transform.position);
-		// After those ten frames a further press is no longer ignored and resumes play.
-		Press(KeyCode.Escape);
-		Assert.Equal(TheGame.eGameState.STATE_PLAY, TheGame.GameState);
-		Assert.Equal(1f, Time.timeScale);
-		Assert.False(LevelKit.GameCamera.GetComponent<GrayscaleEffect>().enabled);
-		Assert.False(pausePanel.active);
-		Assert.True(GUIScript.I().IngameGUIPanel.activeSelf);
-
-		// The revive panel up: Escape does nothing; the panel's own pause works only from play.
-		GUIScript.I().CloneGelPanel.SetActive(true);
-		Press(KeyCode.Escape);
-		Assert.Equal(TheGame.eGameState.STATE_PLAY, TheGame.GameState);
-		// Called from play, this pauses the game even with the revive panel up.
-		TheGameBehaviour.I().SetIngamePauseMode(true);
-		Assert.Equal(TheGame.eGameState.STATE_PAUSED, TheGame.GameState);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void PauseCallFromDeathLeavesTheClockRunning()
+	{
+		LevelKit.StartLevel("Forest", 4, NoAliens);
+		SpawnControl.I().enabled = false;
+		Press(KeyCode.Escape);
+		AssertPaused();
 		// From STATE_DEATH, with timeScale reset to 1, the pause call leaves timeScale at 1.
 		TheGame.GameState = TheGame.eGameState.STATE_DEATH;
 		Time.timeScale = 1f;
@@ -131,7 +185,7 @@
 	[InlineData("Ice")]
 	[InlineData("Lava")]
 	[InlineData("Ghost")]
-	public void EachWorldGetsItsOwnLook(string world)
+	public void EachWorldGetsItsOwnLookAndPauses(string world)
 	{
 		LevelKit.StartLevel(world, 2, NoAliens);
 		SpawnControl.I().enabled = false;
@@ -146,6 +200,14 @@
 			case "Lava": Assert.Equal(CameraClearFlags.Skybox, cam.clearFlags); break;
 			case "Ghost": Assert.False(GameObject.Find("FloorPlane").GetComponent<UVScroller>().enabled); break;
 		}
+		// Escape pauses, holds the rig and resumes in every world.
+		Press(KeyCode.Escape);
+		AssertPaused();
+		Vector3 held = LevelKit.PlayerRig.transform.position;
+		WaitOutPauseGap();
+		Assert.Equal(held, LevelKit.PlayerRig.transform.position);
+		Press(KeyCode.Escape);
+		AssertInPlay();
 		// Thirty more frames of play must add no errors.
 		LevelKit.Step(30);
 		Assert.Empty(Host.Errors);
